The tree search helper only copes with visuals, although WPF text such as a Run or Hyperlink inside a TextBlock is a normal starting point for a click. An upward search that begins on a text element throws instead of carrying on into the control that hosts it, and a downward search for a text type always comes back empty.

Searches should work from text elements in both directions, matching by data context included, and searches for text types should find them inside controls. Searches that start on a visual and look for a visual type must keep their present results.

The upward methods here all climb by handing the current object to VisualTreeHelper.GetParent. That call accepts only Visual and Visual3D objects. A Run, a Hyperlink or a Paragraph is a ContentElement, so the call throws InvalidOperationException the first time the climb has to leave such an object. Nothing in the signatures warns of this, because every starting item is a plain DependencyObject and a Run fits that perfectly well.

This matters because WPF does its own hit testing inside text. When a TextBlock holds inlines, the original source of a mouse event can be the Run under the pointer and not the TextBlock. Callers probably pass such event sources straight into these methods, so whether a search works can depend on whether the pointer lands on a letter or on the padding beside it.

The downward direction has the matching gap, only quieter. FindChildrenOfType asks VisualTreeHelper for the child count and loops over the children. Text elements are never visual children, so with T as Hyperlink the search runs without complaint and finds nothing, however many links the controls below contain. If the starting object is itself a text element, GetChildrenCount throws as well.

Take FindParentWithDataContext with T as ListBoxItem, called on a Run whose TextBlock sits in a list item bound to an object called order. At present the Run is not a FrameworkElement, so its context is never compared, and the next step up throws. With the new lines the Run's own DataContext is read and equals order, but the Run is not a ListBoxItem, so the walk moves on to the TextBlock and then through the visual parents until the ListBoxItem with the same context is returned.

Take FindChildrenOfType with T as Hyperlink on a TextBlock that holds a Run followed by a Hyperlink. Today childrenCount is 0, because neither inline is a visual, and the list stays empty. Afterwards the logical children are read first: the Run is not a match and has only its string below it, the Hyperlink is a match, and the list holds exactly that one object. The Run inside the Hyperlink is not visited, which keeps the rule that a match is not descended into.

For the climb I want one private step, GetParentObject, that every upward method uses. For a ContentElement it asks ContentOperations.GetParent first and then falls back on the logical Parent of a FrameworkContentElement, which is how a Run leads to its TextBlock. Everything else still goes to VisualTreeHelper.GetParent, so a visual gets the same parent as before, and an object that is neither visual nor content still raises the same exception.

I considered climbing with LogicalTreeHelper.GetParent throughout, since it handles both kinds of object. It would change results for visuals, though: template parts and generated containers are linked through the visual tree, and a logical climb can skip them or end early. Keeping the logical step for text alone confines the difference to starting points that fail today.

One consequence deserves an honest comment. A control embedded in text, such as an Image inside a Hyperlink, is still a visual and keeps climbing through its visual parent, so an upward search for Hyperlink from that Image passes the link by. Switching such a control to its logical parent would alter paths that work now, and I prefer to leave that as a documented limit.

FindParentOrSiblingOfType needs more than a replaced call. When nothing is found above, it searches everything below the parent of the current item. For a Run inside a Hyperlink the direct parent is the Hyperlink, and searching there would cover only a scrap of text. What the caller means is the neighbourhood of the control that was clicked, so I first climb to the hosting control and then take its visual parent. If the text is not placed in any control there is no neighbourhood, and the answer is null.

That method keeps one existing trait. If the hosting control is itself the visual root, its parent is null and the search below it throws, just as it does today for a visual at the root. I leave that alone, because it concerns roots and not text, and a text element then simply behaves as its host does.

For the downward search I only look at text below a visual when T itself derives from ContentElement. With T as Button the extra walk could find nothing except controls embedded in text, and those are already reached as visual children of the control that lays the text out, so walking both ways would list them twice. The typeof test keeps visual searches on their current path, in their current order, at the cost of one cheap check per object.

The same danger decides what to do with embedded controls in the text walk. When a visual is the starting point they are left to the visual loop. When a text element is the starting point there is no visual loop, so the text walk has to enter them itself; otherwise a search for Button below a Paragraph would return an empty list with a button plainly there. A single boolean carries that distinction down the recursion.

Logical children bring two further traps. They can include plain strings, which the cast to DependencyObject turns into null and the loop then skips. A control can also report content as its logical child although that content belongs to another object, for instance when a viewer passes its document to an inner viewer. I therefore accept a text child only when GetParentObject names the object being searched as its parent, which prevents duplicates and makes the downward links agree with the upward ones.

Tests need an STA thread and should pin down both directions. A Run inside a Hyperlink should climb to the Hyperlink and to the TextBlock, and the data context search should return both a matching container and a matching Hyperlink. A detached Run should give null from the sibling search. Downward, a TextBlock with an InlineUIContainer holding a second TextBlock with a link should yield that link once after layout, and a Button search from the text element itself should find the embedded button. A visual search over the same tree should return the same list as now.

@@ -3,6 +3,10 @@
  * through children or up through parents. The downward search collects matches depth-first, and
  * FindFirstChildOfType and FindParentOrSiblingOfType build on that list. The upward searches stop
  * at the first match, at the root, or at a stop condition that each method defines.
+ *
+ * Text elements such as Run and Hyperlink are not part of the visual tree. They are reached through
+ * their logical links: upward until the control that hosts the text, and downward when the search
+ * starts on a text element or when T is itself a text type.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,6 +37,21 @@
 
         public void FindChildrenOfType(DependencyObject startObject, List<T> resultList)
         {
+            if (startObject is ContentElement)
+            {
+                // A text element has no visual children, so the controls embedded in it can only
+                // be reached through the text.
+                FindChildrenInText(startObject, resultList, true);
+                return;
+            }
+
+            // Text elements never show up as visual children. They are only looked for when T is a
+            // text type, and they come before the matches found below the visual children.
+            if (typeof(ContentElement).IsAssignableFrom(typeof(T)))
+            {
+                FindChildrenInText(startObject, resultList, false);
+            }
+
             int childrenCount = VisualTreeHelper.GetChildrenCount(startObject);
             for (int i = 0; i < childrenCount; i++)
             {
@@ -51,6 +70,43 @@
         }
 
         /// <summary>
+        /// Collects the matches among the text elements below textParent, which is a text element or a
+        /// control that shows text. Controls embedded in the text are only entered on request: below a
+        /// control they are visual children as well, and would be collected twice.
+        /// </summary>
+        private void FindChildrenInText(DependencyObject textParent, List<T> resultList, bool includeHostedControls)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(textParent))
+            {
+                // Logical children can be plain strings, which give null here and are skipped.
+                DependencyObject childObject = child as DependencyObject;
+
+                // A control may list content that belongs to another object. Only the real parent
+                // counts, so that each text element is visited once.
+                bool isText = childObject is ContentElement && GetParentObject(childObject) == textParent;
+                bool isHostedControl = includeHostedControls && childObject is Visual;
+                if (!isText && !isHostedControl)
+                {
+                    continue;
+                }
+
+                // As in the visual search, a match is not descended into.
+                if (childObject is T)
+                {
+                    resultList.Add((T)childObject);
+                }
+                else if (isText)
+                {
+                    FindChildrenInText(childObject, resultList, includeHostedControls);
+                }
+                else
+                {
+                    FindChildrenOfType((Visual)childObject, resultList);
+                }
+            }
+        }
+
+        /// <summary>
         /// Find the first object of the desired type. The search is based on trying to find the current object.
         /// If the current object is not the desired type, we'll try up, then down. Up is typical but if the 
         /// list isn't expanded, we need to try down.
@@ -60,9 +116,21 @@
             T result = FindFirstItemOfTypeUpTree(currentItem);
             if (result == null)
             {
-                // Searching the parent's descendants also covers the siblings of currentItem and
+                // For a text element, the siblings of the control that hosts the text are meant.
+                DependencyObject hostItem = currentItem;
+                while (hostItem is ContentElement)
+                {
+                    hostItem = GetParentObject(hostItem);
+                    if (hostItem == null)
+                    {
+                        // The text is not placed in any control.
+                        return default(T);
+                    }
+                }
+
+                // Searching the parent's descendants also covers the siblings of hostItem and
                 // their subtrees; the first T found there is returned.
-                var parentItem = VisualTreeHelper.GetParent(currentItem);
+                var parentItem = VisualTreeHelper.GetParent(hostItem);
                 var childItems = FindChildrenOfType(parentItem);
                 if (childItems.Count > 0)
                 {
@@ -86,7 +154,7 @@
                     return default(T);
                 }
 
-                currentItem = VisualTreeHelper.GetParent(currentItem);
+                currentItem = GetParentObject(currentItem);
                 currentElement = currentItem as UIElement;
             }
             return currentItem as T;
@@ -117,7 +185,7 @@
                 currentCount++;
             }
 
-            currentItem = VisualTreeHelper.GetParent(currentItem);
+            currentItem = GetParentObject(currentItem);
             FindCountParentsOfType(currentItem, ref currentCount);
         }
 
@@ -136,7 +204,7 @@
                     return default(T);
                 }
 
-                currentItem = VisualTreeHelper.GetParent(currentItem);
+                currentItem = GetParentObject(currentItem);
             }
             return currentItem as T;
         }
@@ -145,13 +213,17 @@
         {
             while (currentObject != null)
             {
+                // Controls and text elements each declare their own DataContext property.
                 FrameworkElement currentElement = currentObject as FrameworkElement;
-                if (currentElement != null)
-                {
+                FrameworkContentElement currentText = currentObject as FrameworkContentElement;
+                if (currentElement != null || currentText != null)
+                {
+                    object currentContext = currentElement != null ? currentElement.DataContext : currentText.DataContext;
+
                     // DataContext is typed object, so this compares references. An element with
                     // the matching context that is not T is skipped, and the walk continues
                     // upward.
-                    if (currentElement.DataContext == dataContext)
+                    if (currentContext == dataContext)
                     {
                         T typedObject = currentObject as T;
                         if (typedObject != null)
@@ -160,7 +232,7 @@
                         }
                     }
                 }
-                currentObject = VisualTreeHelper.GetParent(currentObject);
+                currentObject = GetParentObject(currentObject);
             }
             return default(T);
         }
@@ -178,5 +250,29 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// One step up the tree. A text element leads to the text element or control that contains it;
+        /// anything else leads to its visual parent. A control embedded in text therefore goes straight
+        /// to its visual parent and passes by the text elements around it.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject item)
+        {
+            ContentElement contentElement = item as ContentElement;
+            if (contentElement == null)
+            {
+                return VisualTreeHelper.GetParent(item);
+            }
+
+            DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+            if (contentParent != null)
+            {
+                return contentParent;
+            }
+
+            // Run, Hyperlink, Paragraph and the like are linked by their logical parent.
+            FrameworkContentElement textElement = contentElement as FrameworkContentElement;
+            return textElement != null ? textElement.Parent : null;
+        }
     }
 }
